Every country found in the data file ends up in earth, and so on the country selection screen. The only way to leave one out for a particular scene is to blank its cell in the shared data, which changes it for every scene. I want to name countries to leave out on the component itself, ignoring case and stray spaces. The rest should be counted and numbered without gaps, as if the cell were blank. Show how many were left out, and report any listed name that matches nothing. With nothing listed, results stay as they are.

The parse has one filter today. For each continent it skips the header row and any cell that is empty or a single space, and every other cell the loop reads becomes a country_info. There is nothing on the component that influences this: its public fields hold the data file, the result, some counters and flags, but no say in which countries get in.

That matters because the result is what the player chooses from. The selector takes its button count and labels straight from the country list of the chosen continent, so whatever is parsed is offered. The menu and init scenes both load the same data resource, so blanking a cell there to suit one scene changes the other as well. The choice belongs on the component, where each scene can make its own.

I could filter in the selector instead, but it indexes directly into the country list, so hiding an entry there means mapping button positions to list positions, and the countries count and earth_countries would still include the hidden ones. Removing entries from earth after the parse is no better: the ids are already handed out by then, and both counts would need correcting. Deciding before a country is counted avoids all of that.

So the check goes inside the branch for rows other than the header, ahead of att++. An excluded name goes to the next row without touching att or earth_countries. The header cell never reaches the check, which is right, since it holds the continent's display name and not a country.

The ids need a deliberate decision. earth_countries is both the running id and the total that the final log line prints. If an excluded country used up an id, those two meanings would part and the ids would have holes. Blank cells already take no id, so I treat an excluded country the same way. The cost is that ids after an excluded country are lower than with the full list. If anything stores ids between sessions, that still has to be checked before a scene starts excluding countries.

Take a case where the loop reads Egypt, Kenya and Mali for africa. Under the present lines they get ids 1, 2 and 3, countries is 3, and the first asian country gets id 4. With " kenya" listed, the new lines give Egypt 1 and Mali 2, countries is 2, the first asian country gets 3, and countries_excluded is 1. With an empty list, IsExcluded returns false for every name and the numbers are those of today.

Matching trims both sides and ignores case. The list is typed by hand in the inspector, and a stray space at the end of a name is invisible there. I use an ordinal comparison so that the outcome does not depend on the language of the player's machine. I do not match on parts of names, because a listed "Guinea" would then also take out any longer name that contains it.

A listed name that matches nothing is the likeliest mistake, and without a message it would look as if the option did not work. I keep a working copy of the list for each parse, strike off each entry as it matches, and report what is left at the end. With "Keyna" listed, all three african countries stay and one message names "Keyna". I report it through Debug.LogError because it is a setting that needs fixing, but it does not stop the parse: parsed_success is still set to true right after.

Blank entries need care, because adding an element in the inspector can easily leave an empty one behind. The documented rule skips only cells that are empty or a single space, so a cell of two spaces counts as a country today. After trimming, that cell would equal a blank entry and vanish. IsExcluded therefore passes over blank entries, and the final report ignores them too. The same name listed twice is harmless: each copy matches and is struck off, while the country is counted as excluded once.

A second parse must start clean, so countries_excluded goes back to 0 and the working copy is rebuilt in PopulateEARTH, next to the existing reset of earth_countries. A continent whose countries are all excluded stays in earth with a count of 0, as one with only blank cells does; dropping it would shift the continent indices, which callers use. The extra summary message appears only if something was excluded, so the log of a scene that does not use the option is unchanged. The comments on skipped rows and on the count have to mention the new case as well.

Tests should pin down a few things. Listing a middle country removes it, lowers countries, and leaves ids without a gap, including across the step to the next continent. Different case and surrounding spaces still match. A blank entry removes nothing, and a misspelled one leaves all countries in place with parsed_success true. Running GoParseJSON twice gives the same countries_excluded both times. The existing check that Egypt and Kenya come out with a count of 2 already covers the empty list and should pass untouched.

@@ -2,7 +2,8 @@
  * Parses the CONTINENTS array of a JSON text asset at Start into earth. Element 0 gives each
  * continent's display name under fixed keys, and later elements list country names per continent.
  * RetrieveContinentCountries fills one continent at a time and numbers countries with a running
- * count shared by all continents.
+ * count shared by all continents. Names listed in excluded_countries are left out before the
+ * numbering, so the ids have no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	   public bool parsed_success;
 	   public int observing_continent;
 	   public bool show_parse_options;
+
+	   // Country names to leave out of earth. Case and surrounding spaces do not matter, and an
+	   // empty list keeps every country. Takes effect at the next parse.
+	   public List<string> excluded_countries = new List<string>();
+	   // How many countries the last parse left out because of excluded_countries.
+	   public int countries_excluded;
+
+	   // Entries of excluded_countries that have matched no country so far in this parse.
+	   private List<string> unused_exclusions = new List<string>();
  
 	   public countryInfo() {
 	   }
@@ -43,6 +53,8 @@
 	   public virtual void PopulateEARTH(JsonData js) {
 		   observing_continent = 0;
 		   earth_countries = 0;
+		   countries_excluded = 0;
+		   unused_exclusions = new List<string>(excluded_countries);
 
 		   // Key order fixes continent indices; the loop takes as many keys from the start of this
 		   // array as the header has keys minus one.
@@ -62,13 +74,18 @@
 			   Debug.Log("continent : " + earth.continent[f].name + " entered into List with " + earth.continent[f].countries + " country entries");
 		   }
 		   Debug.Log("FINISHED with total of: " + earth_countries + " countries on " + cells + " continents");
+		   if (countries_excluded > 0) {
+			   Debug.Log("left out " + countries_excluded + " excluded countries");
+		   }
+		   ReportUnusedExclusions();
 		   parsed_success = true;
 		   show_parse_options = false;
 	   }
  
 	   /// <summary>
 	   /// Row 0, the header, is skipped, as is any row whose cell for this continent is empty or a
-	   /// single space.
+	   /// single space. Countries named in excluded_countries are skipped too, and only added to
+	   /// countries_excluded.
 	   /// </summary>
 	   public virtual void RetrieveContinentCountries(int id, string cont, JsonData js) {
 		   Debug.Log(">>> retrieving countries for " + cont + " continent");
@@ -82,6 +99,13 @@
 			   }
 
 			   if (e != 0) {
+				   // Checked before any counting: like a blank cell, an excluded country takes no id.
+				   if (IsExcluded(t)) {
+					   countries_excluded++;
+					   Debug.Log("     [ " + t + " ] excluded ... ");
+					   continue;
+				   }
+
 				   att++;
 				   // earth_countries is a running id across continents, starting at 1: if africa
 				   // gets 3 countries, the first asian one gets id 4.
@@ -94,7 +118,40 @@
 			   }
 		   }
 
-		   // Counts only the entries added, with blanks excluded.
+		   // Counts only the entries added, without blanks and excluded countries.
 		   earth.continent[id].countries = att;
 	   }
+
+	   /// <summary>
+	   /// Tells whether a country name is listed in excluded_countries, and strikes every entry that
+	   /// matches it off unused_exclusions.
+	   /// </summary>
+	   protected virtual bool IsExcluded(string country_name) {
+		   string wanted = country_name.Trim();
+		   bool excluded = false;
+
+		   foreach (string entry in excluded_countries) {
+			   // A blank entry must not match a cell that holds nothing but spaces.
+			   if (string.IsNullOrWhiteSpace(entry)) {
+				   continue;
+			   }
+
+			   if (string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) {
+				   unused_exclusions.Remove(entry);
+				   excluded = true;
+			   }
+		   }
+		   return excluded;
+	   }
+
+	   /// <summary>
+	   /// Reports the entries of excluded_countries that matched nothing, most likely misspelled.
+	   /// </summary>
+	   protected virtual void ReportUnusedExclusions() {
+		   foreach (string entry in unused_exclusions) {
+			   if (!string.IsNullOrWhiteSpace(entry)) {
+				   Debug.LogError("Data error: excluded country [ " + entry + " ] matched no country.");
+			   }
+		   }
+	   }
 }
